The Ranking, Skill and Options buttons only refuse clicks when their own panel is already open or during reward. From setName, endBoard or endRanking they still record lastStage, slide their panel in and change the stage, but nothing slides out, and the back buttons have no way to bring those stages back. The UI can end up with a stage that matches no visible panel, or stuck away from the end board or the name prompt. These buttons should act only from the main-menu panels. Every back path should always land on a panel it can show.

Ranking, Skill and Options share one pattern. Each first saves the current stage in lastStage. It then slides its own panel in and runs a switch that slides out the panel belonging to the old stage. Last, it sets the new stage. The switch knows only main, ready, skill, ranking and, in two of the three, options. The guard before it returns only when the stage is already the button's own stage or is reward. So every other stage gets through: setName, endBoard and endRanking, plus anything else the enum may hold. The header promises that "a click from the wrong screen does nothing", and for these three buttons that is not true.

When one of those other stages gets through, the inner switch matches nothing, so the screen for the old stage stays where it is. lastStage now holds a stage that has no entry in the back buttons' restore switches either. RankingBack, SkillBack and OptionsBack copy lastStage into stage, slide their own panel out, and switch on the new stage to slide the right panel back in. For endBoard, endRanking or setName no case matches. The stage is set, but no panel comes in for it.

Take endRanking, reached through EndRanking, which slides the end board out and the ranking panel in. The Update method keeps the Ranking button enabled whenever the ranking client is ready, whatever the stage. If that button can be reached there and is clicked, the guard lets it through because endRanking is neither ranking nor reward. lastStage becomes endRanking, RankingUI_In runs again on a panel that is already in, and stage becomes ranking. RankingBack then takes its first branch. The stage differs from lastStage, so stage becomes endRanking, RankingUI_Out runs, and the restore switch has no endRanking case. The ranking panel is gone, the end board was never brought back, and the stage still says endRanking. The only branch meant for endRanking sits behind the ranking panel's own back button, which has just been hidden. The Restart and MainMenu buttons live on the end board, so the player cannot reach them.

The setName stage shows a second failure. Ranking from setName sets lastStage to setName and stage to ranking. If Skill is opened next, lastStage becomes ranking. SkillBack returns the stage to ranking. RankingBack then sees stage equal to lastStage and falls back to main. Now the name panel is still scaled up, the stage is main, and SetNameBack ignores the click because it only acts in setName. firstEditName is never called and setNameDone stays false.

The fix that matches the header is to turn the guard around. The guard should allow clicks from the stages these buttons know how to leave, and refuse all the rest. Those stages are exactly the ones the slide-out switches handle: main, ready, skill, ranking and options. I want this set written down once, in a small static helper in this class that switches on the stage. The three guards and the back paths then test the same set. If each guard held its own list of five comparisons, the lists could drift apart the way the existing switches already have. The Options switch has no options case, and the OptionsBack and SetNameBack switches have no options case either.

With the new guard, Ranking returns when the stage is ranking or is not a menu-panel stage. Skill and Options do the same with their own stages. Reward still fails the set check, so the old reward exclusion stays. Main, ready, skill, ranking and options behave exactly as before, so normal menu navigation does not change. In the endRanking example, the Ranking click now does nothing. The player stays on the ranking panel shown by EndRanking, and RankingBack's endRanking branch returns them to the end board as designed.

The back buttons need a matching safeguard. lastStage is not written only here. SetNameBack reads it, so mainUIScript probably sets it when it opens the name prompt, and it may hold a value outside the menu set. Today RankingBack, SkillBack and OptionsBack fall back to main only when stage equals lastStage. I am widening that check. They will also fall back to main when lastStage is not a menu-panel stage, because then no case in their restore switch would bring a panel in. A stage with no panel on screen is the very state I am trying to remove, so main, which always has buttons to slide in, is the safe place to land.

I thought about turning lastStage into a real history stack. The existing comment in RankingBack explains the one-level limit: Ranking from main, then Skill, then back twice ends at main, and that is the right result there. A stack would change how navigation feels more widely, and it is not what causes the stuck states. Bounding which stages can be entered and which can be restored is the smaller, direct fix. I am leaving the one-level comment as it is and adding a sentence for the new fallback.

SetNameBack copies lastStage into stage with no check at all. If lastStage were setName itself or an end-of-run stage, the stage would not become a menu panel, no panel would slide in, and the prompt would scale away onto an empty screen. I am giving it the same rule: go to lastStage when it is a menu-panel stage, otherwise go to main. Its restore switch also lacks an options case while the helper counts options as a valid stage. So I am adding that case with OptionsUI_In, so an options lastStage brings the options panel back instead of nothing. The comment above that branch says it "returns to lastStage", which will no longer be the whole story, so I am updating it. The firstEditName call and setNameDone stay as they are.

I am leaving the endRanking branch of RankingBack, EndRanking, Restart, MainMenu, Store and StoreBack alone. They already check one exact stage before acting, which is what the header describes.

The Options comment currently says the inner switch has no options case because the guard returns in that stage. That is still true, but the guard now also returns outside the menu panels, so I am rewording the comment to cover both. The Ranking and Skill comments say "during reward". Reward is now only one of several refused stages, so those comments need new wording too.

Callers construct this component and set btnType, and nothing here changes that. The enum, btnType, Update and OnClick keep their names and signatures. The helper is private and static and touches no state, so no other file depends on it.

A test should pin the following down. With the stage at endBoard, endRanking, setName or reward, a click on Ranking, Skill or Options leaves stage and lastStage unchanged and calls no slide method. From each of main, ready, skill, ranking and options, Ranking still saves the old stage, slides the correct panel out and ends at ranking. RankingBack, SkillBack and OptionsBack, with lastStage set to endBoard or setName, end at main and call mainBtn_In. SetNameBack with lastStage options ends at options and calls OptionsUI_In, and with lastStage setName it ends at main. The endRanking round trip through EndRanking and RankingBack should still end at endBoard.

One more case to check: Options from main, then Skill from options, then SkillBack. Before and after the fix this gives stage options with OptionsUI_In, because options is in the allowed set and differs from skill. A following OptionsBack still sees stage equal to lastStage and lands on main, as it does today.

@@ -44,6 +44,25 @@
         }
      
     }
+    /// <summary>
+    /// Stages whose panel the Ranking, Skill and Options buttons know how to slide out, and that
+    /// the back buttons know how to slide back in. Any other stage (reward, setName, endBoard,
+    /// endRanking) is not a main-menu panel.
+    /// </summary>
+    static bool IsMenuPanelStage(mainUIScript.UIState stage)
+    {
+        switch (stage)
+        {
+            case mainUIScript.UIState.main:
+            case mainUIScript.UIState.ready:
+            case mainUIScript.UIState.skill:
+            case mainUIScript.UIState.ranking:
+            case mainUIScript.UIState.options:
+                return true;
+        }
+        return false;
+    }
+
     void OnClick()
     {
         switch (btnType)
@@ -76,8 +95,10 @@
                 break;
 
             case MainUIBottonType.Ranking:
-                // Ignored when the ranking panel is already open or during reward.
-                if (mainUIScript.instance.stage == mainUIScript.UIState.ranking||mainUIScript.instance.stage == mainUIScript.UIState.reward)
+                // Ignored when the ranking panel is already open, and in any stage that is not a
+                // main-menu panel (reward, setName, endBoard, endRanking): nothing would slide out
+                // there and RankingBack could not bring it back. The end board uses EndRanking.
+                if (mainUIScript.instance.stage == mainUIScript.UIState.ranking || !IsMenuPanelStage(mainUIScript.instance.stage))
                     return;
 
                 GameMainScript.main.playSound(GameMainScript.main.sound[0]);
@@ -120,7 +141,9 @@
                     // lastStage holds only one level. Example: Ranking from main, then Skill from
                     // ranking, then SkillBack leaves stage and lastStage both at ranking;
                     // RankingBack then goes to main instead of reopening ranking.
-                    if (mainUIScript.instance.stage == mainUIScript.instance.lastStage)
+                    // A lastStage that is not a main-menu panel has no panel to slide back in, so
+                    // it also falls back to main.
+                    if (mainUIScript.instance.stage == mainUIScript.instance.lastStage || !IsMenuPanelStage(mainUIScript.instance.lastStage))
                     {
                         mainUIScript.instance.stage = mainUIScript.UIState.main;
 
@@ -165,8 +188,8 @@
                 break;
 
             case MainUIBottonType.Skill:
-                // Same flow as Ranking: ignored when already open or during reward.
-                if (mainUIScript.instance.stage == mainUIScript.UIState.skill || mainUIScript.instance.stage == mainUIScript.UIState.reward)
+                // Same flow as Ranking: ignored when already open or outside the main-menu panels.
+                if (mainUIScript.instance.stage == mainUIScript.UIState.skill || !IsMenuPanelStage(mainUIScript.instance.stage))
                     return;
 
                 GameMainScript.main.playSound(GameMainScript.main.sound[0]);
@@ -204,7 +227,7 @@
                 if (mainUIScript.instance.stage == mainUIScript.UIState.skill)
                 {
 					GameMainScript.main.playSound(GameMainScript.main.sound[1]);
-                    if (mainUIScript.instance.stage == mainUIScript.instance.lastStage)
+                    if (mainUIScript.instance.stage == mainUIScript.instance.lastStage || !IsMenuPanelStage(mainUIScript.instance.lastStage))
                     {
                         mainUIScript.instance.stage = mainUIScript.UIState.main;
 
@@ -240,8 +263,8 @@
 
             case MainUIBottonType.Options:
                  // The inner switch has no options case, because the guard already returns in that
-                 // stage.
-                 if (mainUIScript.instance.stage == mainUIScript.UIState.options || mainUIScript.instance.stage == mainUIScript.UIState.reward)
+                 // stage. Like Ranking and Skill, it is also ignored outside the main-menu panels.
+                 if (mainUIScript.instance.stage == mainUIScript.UIState.options || !IsMenuPanelStage(mainUIScript.instance.stage))
                     return;
 
                 GameMainScript.main.playSound(GameMainScript.main.sound[0]);
@@ -279,7 +302,7 @@
                 if (mainUIScript.instance.stage == mainUIScript.UIState.options)
                 {
 					GameMainScript.main.playSound(GameMainScript.main.sound[1]);
-                    if (mainUIScript.instance.stage == mainUIScript.instance.lastStage)
+                    if (mainUIScript.instance.stage == mainUIScript.instance.lastStage || !IsMenuPanelStage(mainUIScript.instance.lastStage))
                     {
                         mainUIScript.instance.stage = mainUIScript.UIState.main;
 
@@ -314,11 +337,19 @@
             
             case MainUIBottonType.SetNameBack:
                 // Closes the name panel by scaling it to zero over 0.5 seconds and returns to
-                // lastStage. The entered name goes to firstEditName, and setNameDone is marked.
+                // lastStage, or to main when lastStage is not a main-menu panel. The entered name
+                // goes to firstEditName, and setNameDone is marked.
                 if (mainUIScript.instance.stage == mainUIScript.UIState.setName)
                 {
 					GameMainScript.main.playSound(GameMainScript.main.sound[1]);
-                    mainUIScript.instance.stage = mainUIScript.instance.lastStage;
+                    if (IsMenuPanelStage(mainUIScript.instance.lastStage))
+                    {
+                        mainUIScript.instance.stage = mainUIScript.instance.lastStage;
+                    }
+                    else
+                    {
+                        mainUIScript.instance.stage = mainUIScript.UIState.main;
+                    }
 
                     TweenScale ts= TweenScale.Begin(mainUIScript.instance.SetName,0.5f,Vector3.zero);
                     ts.method = UITweener.Method.EaseInOut;
@@ -337,6 +368,9 @@
                             break;
                         case mainUIScript.UIState.ranking:
                             mainUIScript.instance.RankingUI_In();
+                            break;
+                        case mainUIScript.UIState.options:
+                            mainUIScript.instance.OptionsUI_In();
                             break;
 
                     }
